Calling DrawMesh on a SASPass does not reliably draw that pass. Without a script it draws whichever pass the context holds, and a script sees that same context pass. An object initialized a second time, with an HLSL pass that has no script, also keeps running the old script. The result is wrong geometry state with no error.

DrawMesh should always draw the pass it is called on, with that pass's own current script. The caller should get back the context pass it set. On a pass that was never initialized, DrawMesh should fail the way Name does.

DrawMesh is an instance method, so b.DrawMesh(ref context) reads as "draw b". In the branch without a script, though, the present code takes its HLSL pass from context.sasPass.Pass, and the local variable called pass hides the field of the same name. The comment beside it admits the consequence: the caller has to set context.sasPass. The object decides whether a script runs, while the context decides which pass is begun, and nothing checks that the two agree.

Take two initialized passes without scripts, A and B, and a context whose sasPass is A. Calling B.DrawMesh today tests B's script, finds null, then fetches A's EffectPass and begins that. The mesh is drawn with A's state and the method still returns true. If sasPass is null, the same call fails with a NullReferenceException, even though B holds everything needed to draw. With the new behaviour both calls begin B's own EffectPass, and the context holds A, or null, again when the call returns.

The scripted branch has the same weakness one step removed. It hands the context straight to script.Execute, and SASScript itself reads context.sasPass.Pass when it draws. So B's script with A in the context probably ends up drawing with A. Switching only the unscripted branch to the field would therefore fix half of the problem. The context has to name this pass before either branch runs, and that is why I put the exchange in DrawMesh, ahead of the choice between them.

There is a second way for a pass to draw something other than itself. Initialize overwrites pass and sasTechnique but does nothing to script beforehand, and its comment says that with no matching annotation the script stays null. That holds only for a fresh object. Suppose an object is initialized with a pass whose script is "Draw=Geometry;" and then again with a pass that has no script annotation. Today Script still returns the first script, and DrawMesh runs it instead of the default drawing. Setting script to null before the annotations are read makes the comment true every time, and the second initialization leaves Script null.

I considered requiring the context to match and throwing when it does not. That would turn a quiet mistake into a loud one, but it would still make every caller repeat information the object already has. Another option is to give the script a copy of the context with the pass replaced. If Context is a struct, as the ref parameter suggests, whatever else the script writes into it would then be lost to the caller. Exchanging only sasPass on the caller's own context keeps those other writes flowing back as they do now.

Putting the caller's pass back matters because the context arrives by ref and is probably reused for further draws. If DrawMesh left itself behind, a caller that set A and drew B once would find its next use of context.sasPass pointing at B. The restore sits in a finally block, so it also happens when drawing throws. The exception itself still propagates unchanged.

When the context already names this pass, I skip the exchange altogether. SASTechnique calls context.sasPass.DrawMesh(ref context), which is exactly that case. If a script were to move sasPass to some other pass while running, such a caller sees that value afterwards today, and it should keep seeing it. An unconditional restore would quietly change that, so only a call that really replaced the caller's pass puts one back. Nested calls work out as well: a script drawing another pass gets its own pass back in the context before it continues.

Once DrawMesh depends on the object's own pass, an object that was never initialized needs a defined outcome. Today such a call draws the context's pass if that one is usable, and otherwise ends in a NullReferenceException. Name already answers the same situation with SASUninitializedTechniqueException, so DrawMesh should give the same answer. I move that check into one small private method used by both, and Name behaves as before. The check runs before the context is touched, so a failing call leaves sasPass alone.

To keep the exchange readable, the existing drawing body becomes a private method that can assume the context is prepared. The unscripted branch there uses the pass field directly, since the local variable and its warning no longer have a purpose. The device still comes from the context, and Begin is still called ahead of the drawing. The public signature of DrawMesh stays the same, and so do those of Initialize and Name.

One thing still to check is whether the context carries other values tied to the pass, such as a technique, that a script might read together with sasPass. I leave anything of that sort to the caller, because this class only knows that it is the pass being drawn. Assigning sasPass from here should be fine, as the present comment already expects callers to set it.

Tests should pin down the mismatched case first: A in the context, B drawn, B's state applied, and A back in the context afterwards, once without a script and once with one. A further test should initialize one object twice, scripted and then unscripted, and expect a null Script. A new SASPass whose DrawMesh is called should throw SASUninitializedTechniqueException and leave sasPass as it was. The drawing cases need a real graphics device and a small effect with two distinguishable passes, while the uninitialized case should need neither.

@@ -30,17 +30,23 @@
         {
             get
             {
-                // Name is only valid after Initialize has set the pass.
-                if (pass == null)
-                    throw new SASUninitializedTechniqueException();
+                CheckInitialized();
                 return pass.Name;
             }
         }
 
+        /// <summary>
+        /// Sets the HLSL pass and its technique, and reads the script from the annotations of the
+        /// pass. Initializing again replaces all three.
+        /// </summary>
         public bool Initialize(SASTechnique sasTechnique, EffectPass pass)
         {
             this.pass = pass;
             this.sasTechnique = sasTechnique;
+
+            // Forget the script of an earlier initialization, so that it is never run for the
+            // pass set here.
+            script = null;
 
             // Annotation names are matched case-insensitively; if several match, the last one
             // wins, and with none the script stays null.
@@ -54,10 +60,38 @@
         }
 
         /// <summary>
-        /// Draws the mesh using the pre-set HLSL fx and SAS script.
+        /// Draws the mesh with this pass, through its SAS script if it has one and directly with
+        /// its HLSL pass otherwise.
         /// </summary>
-        /// <param name="context">The context for the rendering.</param>
+        /// <param name="context">The context for the rendering. It refers to this pass while the
+        /// mesh is drawn; if the caller had set another pass, that one is restored afterwards.</param>
         public bool DrawMesh(ref SASScript.Context context)
+        {
+            CheckInitialized();
+
+            // With this pass already in the context there is nothing to exchange.
+            SASPass callerPass = context.sasPass;
+            if (callerPass == this)
+                return DrawOwnPass(ref context);
+
+            // Scripts take the pass to draw from the context, so it has to name this one for the
+            // duration of the call.
+            context.sasPass = this;
+            try
+            {
+                return DrawOwnPass(ref context);
+            }
+            finally
+            {
+                context.sasPass = callerPass;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script of this pass, or draws the primitives directly when there is none.
+        /// </summary>
+        /// <param name="context">The context for the rendering, with this pass set in it.</param>
+        private bool DrawOwnPass(ref SASScript.Context context)
         {
             bool success = true;
 
@@ -65,15 +99,12 @@
             // primitives itself.
             if (script != null)
             {
-                // Run script to render
+                // Run script to render; it finds this pass in context.sasPass
                 success = script.Execute(ref context);
             }
             else
             {
-                // Use SAS defaults rendering
-                EffectPass pass = context.sasPass.Pass;
-                // The pass comes from the context rather than this object, so the caller must set
-                // context.sasPass.
+                // Use SAS defaults rendering, with the HLSL pass of this object
                 GraphicsDevice device = context.device;
                 // Begin and End must wrap the draw call for the pass state to apply.
                 pass.Begin();
@@ -96,6 +127,15 @@
             return success;
         }
 
+        /// <summary>
+        /// Makes sure that Initialize has set the pass, which Name and DrawMesh depend on.
+        /// </summary>
+        private void CheckInitialized()
+        {
+            if (pass == null)
+                throw new SASUninitializedTechniqueException();
+        }
+
         #region	FIELDS
 
         private SASScript		script;
